Several public command fields have names that do not match the command strings they hold, and some are plain misspellings: DrawConsturctionLine, EditCfgAceRegeions, PlaceVaporativeCooler, SetDfxFileAxis, SetBitmapAxis (the string says X axis) and DrawEntity (the string is "DRAWVENT"). Anyone looking for a command by its string has to guess the odd field name. Each of these commands should be reachable under a name that spells out its string. The old names must keep working and return the very same instances, but should steer callers toward the correct names.

The class is a closed set of command objects. Each public static readonly field builds one instance through the private constructor, and that instance registers itself in a string-keyed dictionary. FromString looks a string up in that dictionary, and ToString returns the stored string. Almost every field name is the CamelCase form of its uppercase string: SelectItem holds "SELECTITEM", PlaceZoneRadiantSurface holds "PLACEZONERADIANTSURFACE". That makes the names easy to guess. A handful break the pattern, and the ToString comment already warns callers not to infer strings from field names.

The mismatches come in two kinds. Some are typos: DrawConsturctionLine for "DRAWCONSTRUCTIONLINE", EditCfgAceRegeions for "EDITCFDACEREGIONS" (wrong letter and a misspelled word), PlaceVaporativeCooler for "PLACEEVAPORATIVECOOLER", and SetDfxFileAxis for "SETDXFFILEXAXIS". The others drop or change a word: SetBitmapAxis holds "SETBITMAPXAXIS", and DrawEntity holds "DRAWVENT". ScaleObjects holding "SCALEOBJECT" is a different case. The plural matches MoveObjects, RotateObjects and CopyObjects, so I leave it alone and only keep it in the comment.

Renaming the fields outright is not an option. They are public, and other code probably refers to some of them. Callers use the class through Command.FromString, ToString and the static fields. A rename would break any code that names the old fields. So each affected command gets a correctly spelled field, and the old name stays as a second field that refers to the same object.

The important constraint is in the constructor. Every call to new Command registers the string through Dictionary.Add, and Add throws on a duplicate key. If the alias also called new Command("DRAWCONSTRUCTIONLINE"), type initialization would fail and every use of Command would throw TypeInitializationException. So the alias must be assigned from the new field, as in DrawConsturctionLine = DrawConstructionLine. It must not construct anything. This also keeps the guarantee that commands can be compared by reference. Assert.Same between Command.DrawConstructionLine and Command.DrawConsturctionLine holds because it is literally one object.

Order of declaration matters too. Static field initializers run in textual order. An alias declared above its target would read a static readonly field that still holds null, and would stay null forever. So each alias sits directly below its new field. That keeps the pair together for readers and makes the ordering obviously correct.

I make the new, correctly spelled field the one that calls the constructor, and the old name the alias. The other way round would also work at runtime. But then the canonical definition would sit under the misspelled name, and the misspelling would keep looking like the real thing. With the new name as the primary, the file reads as a clean list, and the old names appear as compatibility entries.

The old names get ObsoleteAttribute with a message that names the replacement, such as "Use Command.DrawConstructionLine instead." System is already imported, so no new using is needed. I use the warning form, not the error form. Existing callers still compile and only see a warning that points them to the new name. Nothing inside this file reads the obsolete fields, because the aliases read the new fields. So the file itself produces no obsolete warnings. If some project treats warnings as errors, it will have to move to the new names. That is the nudge the task asks for, and it is a one-word change per use.

The strings themselves do not change at all. They are what FromString matches and what ToString returns. They are probably also what the rest of the application stores or exchanges as command identifiers. Renaming a string would be a protocol change, and the task is only about the C# names. DrawVent keeps "DRAWVENT", SetBitmapXAxis keeps "SETBITMAPXAXIS", and so on.

For the new names, I spell out the string in the class's usual CamelCase: DrawVent, DrawConstructionLine, SetBitmapXAxis, SetDxfFileXAxis, EditCfdAceRegions, PlaceEvaporativeCooler. SetDxfFileXAxis fixes both the "Dfx" transposition and the missing X. EditCfdAceRegions follows the existing DrawCfdBoundary and EditCfdGrid for the "Cfd" part.

Two examples show what stays the same. Today, Command.FromString("DRAWCONSTRUCTIONLINE") returns the instance stored in DrawConsturctionLine, and its ToString gives "DRAWCONSTRUCTIONLINE". Afterwards, the same call returns the instance stored in DrawConstructionLine. DrawConsturctionLine refers to that same object, so the result is identical by reference. Likewise, Command.DrawEntity.ToString() gives "DRAWVENT" today and still gives "DRAWVENT" afterwards, because DrawEntity now simply points at DrawVent. The dictionary still holds exactly one entry per string, because the number of constructor calls does not change.

Two comments become wrong and need updating. The ToString comment lists DrawEntity, SetBitmapAxis and SetDfxFileAxis as fields whose names differ from their strings. After the change, the only real mismatch among primary fields is ScaleObjects. The old names still differ, but only as obsolete aliases of correctly named fields. I rewrite that comment to say so, and keep the advice to rely on the returned string. The constructor comment explains that a second field with an existing string breaks type initialization. I extend it to say how a second name for an existing command must be written: assigned from the existing field and declared after it. Without that note, the next person adding an alias might reach for the constructor.

The public surface grows by six fields. The six old fields remain, each marked obsolete. Callers that use FromString, ToString or any of the other fields see no difference.

A test should pin down identity and strings. Each new field should be Assert.Same with its old name: DrawVent with DrawEntity, DrawConstructionLine with DrawConsturctionLine, SetBitmapXAxis with SetBitmapAxis, SetDxfFileXAxis with SetDfxFileAxis, EditCfdAceRegions with EditCfgAceRegeions, and PlaceEvaporativeCooler with PlaceVaporativeCooler. Each new field should also be Assert.Same with FromString of its string. Its ToString should equal that string, for example "SETDXFFILEXAXIS" for SetDxfFileXAxis. A check that none of the new fields is null guards against a future reordering that puts an alias above its target. Touching any member also proves that type initialization still succeeds, which is the failure mode a duplicate registration would cause.

@@ -105,7 +105,13 @@
         /// <summary>
         /// A <see cref="Command"/> object holding the "DRAWVENT" string.
         /// </summary>
-        public static readonly Command DrawEntity = new Command("DRAWVENT");
+        public static readonly Command DrawVent = new Command("DRAWVENT");
+        /// <summary>
+        /// The same <see cref="Command"/> object as <see cref="DrawVent"/>, kept under its
+        /// former name.
+        /// </summary>
+        [Obsolete("Use Command.DrawVent instead.")]
+        public static readonly Command DrawEntity = DrawVent;
         /// <summary>
         /// A <see cref="Command"/> object holding the "DRAWSURFACE" string.
         /// </summary>
@@ -157,7 +163,13 @@
         /// <summary>
         /// A <see cref="Command"/> object holding the "DRAWCONSTRUCTIONLINE" string.
         /// </summary>
-        public static readonly Command DrawConsturctionLine = new Command("DRAWCONSTRUCTIONLINE");
+        public static readonly Command DrawConstructionLine = new Command("DRAWCONSTRUCTIONLINE");
+        /// <summary>
+        /// The same <see cref="Command"/> object as <see cref="DrawConstructionLine"/>, kept under
+        /// its former, misspelled name.
+        /// </summary>
+        [Obsolete("Use Command.DrawConstructionLine instead.")]
+        public static readonly Command DrawConsturctionLine = DrawConstructionLine;
         /// <summary>
         /// A <see cref="Command"/> object holding the  "SCALEBITMAP" string.
         /// </summary>
@@ -170,11 +182,23 @@
         /// <summary>
         /// A <see cref="Command"/> object holding the  "SETBITMAPXAXIS" string.
         /// </summary>
-        public static readonly Command SetBitmapAxis = new Command("SETBITMAPXAXIS");
+        public static readonly Command SetBitmapXAxis = new Command("SETBITMAPXAXIS");
+        /// <summary>
+        /// The same <see cref="Command"/> object as <see cref="SetBitmapXAxis"/>, kept under its
+        /// former name.
+        /// </summary>
+        [Obsolete("Use Command.SetBitmapXAxis instead.")]
+        public static readonly Command SetBitmapAxis = SetBitmapXAxis;
         /// <summary>
         /// A <see cref="Command"/> object holding the  "SETDXFFILEXAXIS" string.
         /// </summary>
-        public static readonly Command SetDfxFileAxis = new Command("SETDXFFILEXAXIS");
+        public static readonly Command SetDxfFileXAxis = new Command("SETDXFFILEXAXIS");
+        /// <summary>
+        /// The same <see cref="Command"/> object as <see cref="SetDxfFileXAxis"/>, kept under its
+        /// former, misspelled name.
+        /// </summary>
+        [Obsolete("Use Command.SetDxfFileXAxis instead.")]
+        public static readonly Command SetDfxFileAxis = SetDxfFileXAxis;
 
         /// <summary>
         /// A <see cref="Command"/> object holding the "CONNECTHVACCOMPONENTS" string.
@@ -259,7 +283,13 @@
         /// <summary>
         /// A <see cref="Command"/> object holding the "EDITCFDACEREGIONS" string.
         /// </summary>
-        public static readonly Command EditCfgAceRegeions = new Command("EDITCFDACEREGIONS");
+        public static readonly Command EditCfdAceRegions = new Command("EDITCFDACEREGIONS");
+        /// <summary>
+        /// The same <see cref="Command"/> object as <see cref="EditCfdAceRegions"/>, kept under its
+        /// former, misspelled name.
+        /// </summary>
+        [Obsolete("Use Command.EditCfdAceRegions instead.")]
+        public static readonly Command EditCfgAceRegeions = EditCfdAceRegions;
         /// <summary>
         /// A <see cref="Command"/> object holding the "DOBOOLEANOPERATION" string.
         /// </summary>
@@ -327,7 +357,13 @@
         /// <summary>
         /// A <see cref="Command"/> object holding the "PLACEEVAPORATIVECOOLER" string.
         /// </summary>
-        public static readonly Command PlaceVaporativeCooler = new Command("PLACEEVAPORATIVECOOLER");
+        public static readonly Command PlaceEvaporativeCooler = new Command("PLACEEVAPORATIVECOOLER");
+        /// <summary>
+        /// The same <see cref="Command"/> object as <see cref="PlaceEvaporativeCooler"/>, kept
+        /// under its former, misspelled name.
+        /// </summary>
+        [Obsolete("Use Command.PlaceEvaporativeCooler instead.")]
+        public static readonly Command PlaceVaporativeCooler = PlaceEvaporativeCooler;
         /// <summary>
         /// A <see cref="Command"/> object holding the "MOVESOLARPOSITION" string.
         /// </summary>
@@ -490,10 +526,13 @@
         {
             // This returns exactly the string given to the private constructor. That is the same
             // text used as the dictionary key, so FromString(command.ToString()) returns the same
-            // instance for every predefined command. Some field names differ from their strings:
-            // DrawEntity holds "DRAWVENT", ScaleObjects holds "SCALEOBJECT", SetBitmapAxis holds
-            // "SETBITMAPXAXIS" and SetDfxFileAxis holds "SETDXFFILEXAXIS". Callers should rely on
-            // this string and not infer it from the field name.
+            // instance for every predefined command. Field names spell out their strings, with
+            // one exception: ScaleObjects holds "SCALEOBJECT". The obsolete names DrawEntity,
+            // DrawConsturctionLine, SetBitmapAxis, SetDfxFileAxis, EditCfgAceRegeions and
+            // PlaceVaporativeCooler refer to the very same instances as DrawVent,
+            // DrawConstructionLine, SetBitmapXAxis, SetDxfFileXAxis, EditCfdAceRegions and
+            // PlaceEvaporativeCooler, so they return the same strings ("DRAWVENT" and so on).
+            // Callers should still rely on this string and not infer it from the field name.
             return m_value;
         }
 
@@ -514,6 +553,10 @@
             // existing string would make the whole type fail to initialize. Every use of Command
             // would then throw TypeInitializationException, not just the new field. Strings that
             // differ only in case count as separate keys and would both be accepted.
+            // A field that only gives an existing command another name must therefore not call
+            // this constructor. It must be assigned from the existing field, as the obsolete
+            // aliases are, and be declared below it; declared above, it would read the target
+            // before initialization and stay null.
             m_allCommands.Add(m_value, this);
         }
     }
